While the pipe is dragged, any non-zero finger movement, however tiny, counts as moving and frees the roll to turn. A nearly still finger can therefore unlock it. Let designers set how much movement counts as still, keeping today's behaviour by default.

Drag chooses between two sets of constraints on the roll by asking whether gesture.deltaPosition equals Vector2.zero exactly. Only a perfectly motionless finger freezes all rotation; everything else goes to the moving case, which leaves the roll free about Z. A finger resting on a touch screen probably jitters by a unit or so between events, so a player who means to hold the pipe still can flip the roll between frozen and free. The cause is the exact comparison, which has no notion of a movement too small to matter.

I want a serialized tolerance on this component, next to the other inspector settings, because a suitable value depends on the device and scene and is best tuned there. A fixed tolerance in code would change how every existing scene feels. Smoothing the delta over several events would need extra state and would delay the response to a real drag. Comparing the length of the delta is enough, and using its square against the squared setting avoids a square root. It also means a negative value typed by mistake acts like its positive counterpart.

The default has to be zero. A delta of (0, 0) then has squared length 0 and still freezes the roll, while (1, 0) gives 1, which is above 0 and lets it turn, just as the equality check decides now. With the setting at 2, (1, 0) gives 1 against 4 and becomes still, where today it counts as moving; (3, 0) gives 9 and keeps turning the roll. A delta of exactly (2, 0) sits on the boundary and counts as still, so the comparison is inclusive, which the zero default needs as well.

The cost is that a very slow drag, whose every step stays inside the tolerance, keeps the roll frozen, so the value should stay small. The summary on Drag speaks of a zero delta and has to describe the tolerance instead. PipeCatch, RollMotor and RetroFireManHandController only subscribe to the static events, so nothing changes for them. A test should pin the zero default with a motionless and a one-unit delta, then a value inside, on and outside a non-zero tolerance.

@@ -37,6 +37,13 @@
     [SerializeField]
     private string _kinemateCarMessage = "KinemateCar";
 
+    /// <summary>
+    /// Longest finger movement per drag event that still counts as holding still, in the units of
+    /// Gesture.deltaPosition. At 0 only a motionless finger counts as still.
+    /// </summary>
+    [SerializeField]
+    private float _dragDeadZone = 0f;
+
     public delegate void EventHandler();
 
     /// <summary>
@@ -183,15 +190,18 @@
     }
 
     /// <summary>
-    /// While the finger is still (zero delta), all roll rotation is frozen. While it moves, only X
-    /// and Y rotation are frozen, so the roll can turn about Z. Position Z stays frozen in both
-    /// cases.
+    /// While the finger is still (delta no longer than _dragDeadZone), all roll rotation is frozen.
+    /// While it moves further than that, only X and Y rotation are frozen, so the roll can turn
+    /// about Z. Position Z stays frozen in both cases.
     /// </summary>
     void Drag(Gesture gesture)
     {
         if (gesture.pickObject == gameObject)
         {
-            if (gesture.deltaPosition.Equals(Vector2.zero))
+            // Squared lengths are compared; the bound is inclusive so that a dead zone of 0 works.
+            bool fingerIsStill = gesture.deltaPosition.sqrMagnitude <= _dragDeadZone * _dragDeadZone;
+
+            if (fingerIsStill)
             {
                 _roll.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
             }
